An arena start record carries the units of each side in two forms: full unit entries for the plain arena, and nested id-only entries for the grand arena. There is no direct way to ask which units take part on one side. Anyone who needs that, for example to prepare units before the fight, has to walk both forms and step around the null entries that empty objects leave behind. A filled record should be able to give the unit ids of each side, kept apart per side, covering both forms, without gaps or repeats. Parsing and the written JSON must stay as they are.

JSONData is a faithful mirror of the response: Read fills one list per array and takes transactionId as a string, and ToJSONObject writes the same keys back. That is fine for transport, but the shape leaks into every question a caller wants to ask. "Which units fight on this side" is the most basic question about an arena start, and the answer is spread over battleUnits and grandArenaBattleUnits for one side, and wavesPvp and grandArenaWavesPvp for the other.

The two forms are not equally deep. A battleUnits entry has its id directly on it, while a grand arena entry only wraps units0, whose elements hold the id one level further down. So a caller needs one loop for the first form and a nested loop for the second, and then the same again for the opposing side.

Null entries make that easy to get wrong. Every nested Parse returns null for an empty object, and the grand arena Read adds whatever Parse returns straight into units0. The lists can therefore contain holes at the outer level and again inside units0. A loop that reads id without a check works until an empty object turns up in the response, and then throws a NullReferenceException.

Take a record where battleUnits holds ids 101 and 205 followed by an empty object, and grandArenaBattleUnits holds one entry whose units0 has ids 205 and 310, followed by an empty object. Under the present code the caller gets two lists of different types, each with a null at the end, and has to merge them by hand. With GetBattleUnitIds the same record gives 101, 205 and 310: both nulls are skipped, and 205 appears once although it occurs in both forms.

For the other side, suppose wavesPvp is an empty array and grandArenaWavesPvp has one entry whose units0 is an empty object followed by id 7. Today that is an empty list beside a nested one with a null in front. GetWavesPvpUnitIds gives just 7. If both arrays are empty, the result is an empty list and not null, so a caller can loop over it without a check.

I keep the two sides in separate methods instead of returning one combined list. Ids on the two sides may not mean the same thing; one side could be numbering owned units and the other fixed definitions, and merging them would then hide a clash. Within one side, I assume the plain and grand arena entries use the same kind of id. That is probably so, given the parallel names, but it still has to be checked against the server's definition of the response.

The inner step belongs on the grand arena types themselves, since they own units0. Each gets a GetUnitIds that leaves out null elements and keeps repeats, and JSONData removes duplicates once, at the end, across both forms. The alternative is to reach into units0 from JSONData with nested loops, but that puts knowledge of the inner shape in the wrong class. A shared base for the two grand arena types would save a few lines, yet the file deliberately keeps them as separate types, and I don't want to alter that for one small query.

I compute the ids on each call and do not fill a field during Read. The lists are public and mutable, so a stored result could go stale as soon as someone changes an entry. It would also add state to a class whose Read and ToJSONObject are supposed to match key for key. Neither of those two needs touching, so the parsed data and the written JSON stay exactly as they are.

An instance that was never read is the remaining edge case. The teaming menu creates a JSONData through its constructor, and such an instance has null lists until Read runs. ToJSONObject already fails in that state, and the new methods do as well. Returning an empty list there would claim that a side has no units when nothing has been received yet, which is worse than a clear failure. The class summary already warns that the constructor leaves the lists null, so I extend it to say which methods depend on them, and the header gains a sentence about the new ability.

A test should pin down the two examples above, including a null at the outer level and one inside units0, plus the record with empty arrays. It should also confirm that an id found only on one side never shows up in the other side's result. I would compare the results as sets: Distinct is documented as returning an unordered sequence, so the comments promise no order. Finally, calling the methods and then ToJSONObject should still write null entries as empty objects, which shows that the query leaves the lists alone.

@@ -5,7 +5,8 @@
  * JSONData, whose Read walks five arrays and hands each element to the matching nested type's
  * static Parse. Every nested type works the same way: Parse returns null for an empty object and
  * otherwise builds an instance and calls Read, and ToJSONObject writes the same keys back. Numbers
- * pass through CastInt, which accepts either a JSON number or a numeric string.
+ * pass through CastInt, which accepts either a JSON number or a numeric string. A filled JSONData
+ * can also list the unit ids of each side, taking plain and grand arena entries together.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// One top-level record. Read assigns all five lists and transactionId, but an instance
-        /// made with the constructor alone leaves them null.
+        /// made with the constructor alone leaves them null. ToJSONObject, GetBattleUnitIds and
+        /// GetWavesPvpUnitIds need the lists and throw on such an instance.
         /// </summary>
         public class JSONData : ApiArrowInterface
         {
@@ -235,6 +237,41 @@
                     bonusItems.Add(JSONDataBonusItems.Parse(jsonValueArrayElement.Obj));
                 }
                 transactionId = json["transactionId"].Str;
+            }
+
+            /// <summary>
+            /// Ids found in battleUnits and grandArenaBattleUnits. Null entries are skipped, and an
+            /// id that occurs more than once is returned once. Gives an empty list, not null, when
+            /// both arrays were empty.
+            /// </summary>
+            public List<int> GetBattleUnitIds()
+            {
+                List<int> ids = battleUnits.Where(unit => unit != null).Select(unit => unit.id).ToList();
+                foreach (JSONDataGrandArenaBattleUnits grandArenaBattleUnitsElement in grandArenaBattleUnits)
+                {
+                    if (grandArenaBattleUnitsElement != null)
+                    {
+                        ids.AddRange(grandArenaBattleUnitsElement.GetUnitIds());
+                    }
+                }
+                return ids.Distinct().ToList();
+            }
+
+            /// <summary>
+            /// Counterpart of GetBattleUnitIds for wavesPvp and grandArenaWavesPvp, with the same
+            /// handling of null entries and repeated ids. The two sides are never mixed.
+            /// </summary>
+            public List<int> GetWavesPvpUnitIds()
+            {
+                List<int> ids = wavesPvp.Where(unit => unit != null).Select(unit => unit.id).ToList();
+                foreach (JSONDataGrandArenaWavesPvp grandArenaWavesPvpElement in grandArenaWavesPvp)
+                {
+                    if (grandArenaWavesPvpElement != null)
+                    {
+                        ids.AddRange(grandArenaWavesPvpElement.GetUnitIds());
+                    }
+                }
+                return ids.Distinct().ToList();
             }
 
             /// <summary>
@@ -685,6 +722,14 @@
             }
 
             /// <summary>
+            /// Ids of the entries in units0. Null entries are left out, repeated ids are kept.
+            /// </summary>
+            public List<int> GetUnitIds()
+            {
+                return units0.Where(unit => unit != null).Select(unit => unit.id).ToList();
+            }
+
+            /// <summary>
             /// Writes each null entry in units0 as {} so array positions are kept; units0 itself
             /// must be non-null.
             /// </summary>
@@ -778,6 +823,14 @@
                 {
                     units0.Add(JSONDataGrandArenaWavesPvpUnits0.Parse(jsonValueArrayElement.Obj));
                 }
+            }
+
+            /// <summary>
+            /// Ids of the entries in units0. Null entries are left out, repeated ids are kept.
+            /// </summary>
+            public List<int> GetUnitIds()
+            {
+                return units0.Where(unit => unit != null).Select(unit => unit.id).ToList();
             }
 
             /// <summary>
